The server button in the device panel shows a communication icon when the MQTT server reports activity, and it should stay for about three seconds. Today only an isolated event gets that. When events follow each other closely, an earlier event's countdown puts the normal icon back too soon, so under steady traffic the icon flickers and says little about whether the server is busy. The icon should stay until three seconds after the latest activity. A reported connect or disconnect should still show at once, and closing the panel should leave no countdown running.

The server button carries three pictures: on, off, and a communication icon that appears when something other than a state change happens. RestoreServerIconLater is what takes the communication icon away again. It is an async void method that waits three seconds and then assigns server_default to the button. Every event that is not a state change sets server_com and calls it, so each event begins its own wait, and nothing connects one wait to another.

That independence is the cause of the trouble. The method's own comment already admits it: with two flashes one second apart, the first restore comes two seconds after the second flash and ends it early. The wait belongs to the event that began it, while the picture on the button belongs to whichever event came last. A restore cannot tell that a newer event has since taken over the icon.

Take events at 0, 2 and 2.5 seconds while the server is connected. Under the present lines the communication icon appears at 0, the first wait ends at 3 and puts the "on" icon back, and the waits ending at 5 and 5.5 assign the same "on" icon again to no effect. The event at 2.5 is therefore visible for half a second. With one countdown that starts again on each event, the icon stays from 0 to 5.5, which is three seconds after the last sign of activity.

Steady traffic makes it worse. With an event every second, from the third second on some earlier wait runs out about once a second and restores the idle icon, and the next event brings the communication icon back. The button flickers in a rhythm that depends on how the waits and events happen to interleave. What a user wants to read there is simply that the server is busy, and an icon that holds steady until the traffic pauses says so.

State changes meet the same stale waits. Suppose traffic arrives at 0, the state becomes Disconnected at 1 and Connected at 1.5, and traffic arrives again at 2. Today the wait from the event at 0 fires at 3 and cuts the new flash to one second. If a state change also cancels the countdown in progress, the event at 2 gets its full time and the "on" icon returns at 5. The state icon itself still appears the moment the state event is handled, as it does now.

I want a single Windows Forms timer for this, with an interval of 3000 milliseconds. Stopping and starting it makes the interval count from the beginning, which is exactly the rule I am after. Its tick arrives on the thread that started it through the message loop, so assigning the button's image there is as safe as it is after the present await. The timer repeats by nature, so the code that restores the icon has to stop it first; otherwise it would keep assigning the idle icon every three seconds for no reason.

The smaller alternative is to keep the async method and give each call a number, so that only the newest one restores the icon. That cures the early ending, but every event still leaves a delay pending, and under heavy traffic there are as many pending delays as there were events in the last three seconds. It also offers nothing to stop when the state changes or the panel closes, short of raising the number from those places too. One timer expresses the idea directly: there is one icon, so there is one countdown.

The event handler needs attention as well, because it holds the display logic twice: once inside the delegate posted with BeginInvoke, and once for events that are already on the UI thread. Both copies switch over the same four states and both flash in the same way. Changing the flash rule in two places invites them to drift apart, so I put the logic in one method, ShowServerEvent, and let both paths call it. The thread check and the early return after posting stay where they are.

The posted path keeps a property that its comment points out: m.mqttms.state is read when the posted code runs, not when the event is raised. ShowServerEvent reads the state itself, so that remains true. Passing the state in as an argument would look tidy, but it would change which icon the first post shows when two state changes are posted in quick succession, and that has nothing to do with the flash.

The mapping from state to icon also stays put. Connecting, Disconnected and Disconnecting select the "off" icon, and Connected selects the "on" icon. Each of these cases sets server_default and then calls RestoreServerIcon, which stops the countdown and shows that default. I keep the call inside the cases instead of placing it after the switch, so a state value outside those four, if there is one, leaves the icon and any running flash alone, just as the switch ignores it today.

The tick has to be attached before the first event can arrive, so the constructor is the right spot, next to the other handler hookups. I write it as a small delegate so that RestoreServerIcon takes no arguments and can be called just as easily from the state cases. The starting picture does not change: the constructor still shows server_off, and server_default still begins as the same "off" icon. The comments that mention RestoreServerIconLater or describe its early ending have to go or be reworded, since they would otherwise describe behaviour that is gone.

Close deserves one line. At present a wait begun just before closing still runs to its end and then assigns an image to a button that may already be disposed. Stopping the timer at the top of Close drops that pending tick before SaveTreelist runs. The button may then keep the communication icon, which I accept because the panel is on its way out. An event delivered after Close could start the timer again; ending the subscription is a separate matter that I leave as it is. The form that owns the panel calls Close, and the dashboard tests call it too before building a second control; neither has to change.

One threading condition remains. InvokeRequired also returns false when the control has no window handle yet, and a timer started on a thread without a message loop never ticks. The handler is attached from a click on the panel's start button, so the handle probably exists by then. I note in the comment on ShowServerEvent that it must run on the UI thread, so that nobody calls it directly from a server callback.

A test should pin down the timing rule rather than the pictures. Two communication events one second apart should leave server_com on the button at 3.5 seconds and the default icon shortly after 4. A single event should still end after about three seconds. A Disconnected state during a flash should show the "off" icon immediately, and traffic right after it should get a full flash. Such a test has to pump messages while it waits, because the tick comes through the message loop, and it should leave some tolerance since that timer is not precise to the millisecond.

@@ -38,20 +38,24 @@
         DevExpress.Utils.Svg.SvgImage server_com = GuiHelper.SvgFromBytes(ResGraphics.Icons.server_network_1);
         DevExpress.Utils.Svg.SvgImage server_off = GuiHelper.SvgFromBytes(ResGraphics.Icons.server_network_off);
         /// <summary>
-        /// server_default is reassigned by the server state handler and is the icon that
-        /// RestoreServerIconLater falls back to; at start it is the "off" icon.
+        /// server_default is reassigned by ShowServerEvent and is the icon that
+        /// RestoreServerIcon falls back to; at start it is the "off" icon.
         /// </summary>
         DevExpress.Utils.Svg.SvgImage server_default = GuiHelper.SvgFromBytes(ResGraphics.Icons.server_network_off);
 
         /// <summary>
-        /// The async void method returns to its caller at once; three seconds later it sets
-        /// whatever server_default holds at that moment, not at the time of the call. It is called
-        /// from the UI thread, so the await resumes there. When two flashes come one second apart,
-        /// the first restore runs two seconds after the second flash and ends that flash early.
-        /// </summary>
-        private async void RestoreServerIconLater()
-        {
-            await System.Threading.Tasks.Task.Delay(TimeSpan.FromSeconds(3));
+        /// Measures how long the communication icon stays on dbServer. Every communication event
+        /// starts it afresh, so the three seconds count from the latest event.
+        /// </summary>
+        System.Windows.Forms.Timer server_flash = new System.Windows.Forms.Timer() { Interval = 3000 };
+
+        /// <summary>
+        /// Ends a flash, if one is running, and shows whatever server_default holds at that moment.
+        /// The timer repeats until it is stopped, so it is stopped here.
+        /// </summary>
+        private void RestoreServerIcon()
+        {
+            server_flash.Stop();
             dbServer.ImageOptions.SvgImage = server_default;
         }
 
@@ -86,6 +90,7 @@
             // The icon stays "off" until the first server state event sets it.
             dbServer.ImageOptions.SvgImage = server_off;
 
+            server_flash.Tick += delegate { RestoreServerIcon(); };
             td.tlDevices.AfterDragNode += new DevExpress.XtraTreeList.AfterDragNodeEventHandler(tlDevices_AfterDragNode);
             td.tlDevices.KeyDown += new KeyEventHandler(tlDevices_KeyDown);
             td.tlDevices.FocusedNodeChanged += new DevExpress.XtraTreeList.FocusedNodeChangedEventHandler(TlDevices_FocusedNodeChanged);
@@ -125,6 +130,9 @@
         /// </summary>
         public void Close()
         {
+            // A flash still running is dropped here, so its pending tick does not reach dbServer
+            // after the panel is closed.
+            server_flash.Stop();
             SaveTreelist();
         }
         #endregion
@@ -348,58 +356,12 @@
                 // code reads m.mqttms.state when it runs, not when the event was raised.
                 if(InvokeRequired)
                 {
-                    BeginInvoke(new MethodInvoker(delegate { 
-                        if (es.typeOfEvent == MQTTmanager.Server.Eevent.ServerState)
-                        {
-                            switch (m.mqttms.state)
-                            {
-                                // Connecting shows the same "off" icon as the disconnected states;
-                                // only Connected shows "on", and it also becomes the icon that
-                                // flashes return to.
-                                case MQTTmanager.EServerState.Connecting:
-                                case MQTTmanager.EServerState.Disconnected:
-                                case MQTTmanager.EServerState.Disconnecting:
-                                    // server_default is the icon RestoreServerIconLater() returns to after a flash.
-                                    server_default = server_off;
-                                    dbServer.ImageOptions.SvgImage = server_off;
-                                    break;
-                                case MQTTmanager.EServerState.Connected:
-                                    server_default = server_on;
-                                    dbServer.ImageOptions.SvgImage = server_on;
-                                    break;
-                            }
-                        }
-                        else
-                        {
-                            // Any event other than a state change flashes the communication icon
-                            // for about three seconds.
-                            dbServer.ImageOptions.SvgImage = server_com;
-                            RestoreServerIconLater();
-                        }
-                    }));
+                    BeginInvoke(new MethodInvoker(delegate { ShowServerEvent(es); }));
                     return;
                 }
 
                 // This is the same logic, for events raised on the UI thread.
-                if (es.typeOfEvent==MQTTmanager.Server.Eevent.ServerState)
-                    switch(m.mqttms.state)
-                    {
-                        case MQTTmanager.EServerState.Connecting: 
-                        case MQTTmanager.EServerState.Disconnected:
-                        case MQTTmanager.EServerState.Disconnecting:
-                            server_default = server_off;
-                            dbServer.ImageOptions.SvgImage = server_off;
-                            break;
-                        case MQTTmanager.EServerState.Connected:
-                            server_default = server_on;
-                            dbServer.ImageOptions.SvgImage = server_on;
-                            break;
-                    }
-                else
-                {
-                    dbServer.ImageOptions.SvgImage = server_com;
-                    RestoreServerIconLater();
-                }
+                ShowServerEvent(es);
 
                 };
             }
@@ -407,6 +369,38 @@
             // The popup is closed after the connect request has been issued.
             ServerControl.ConnectDisconnect(true);
             (sender as Control).FindForm().Close();
+        }
+
+        /// <summary>
+        /// Shows one server event on dbServer; it must run on the UI thread. A state change ends a
+        /// running flash at once, any other event starts the flash or prolongs it.
+        /// </summary>
+        private void ShowServerEvent(MQTTmanager.Server.EventClass es)
+        {
+            if (es.typeOfEvent != MQTTmanager.Server.Eevent.ServerState)
+            {
+                // Stop and Start make the timer count its three seconds again from this event.
+                dbServer.ImageOptions.SvgImage = server_com;
+                server_flash.Stop();
+                server_flash.Start();
+                return;
+            }
+
+            switch (m.mqttms.state)
+            {
+                // Connecting shows the same "off" icon as the disconnected states; only Connected
+                // shows "on". The chosen icon is also the one that flashes return to.
+                case MQTTmanager.EServerState.Connecting:
+                case MQTTmanager.EServerState.Disconnected:
+                case MQTTmanager.EServerState.Disconnecting:
+                    server_default = server_off;
+                    RestoreServerIcon();
+                    break;
+                case MQTTmanager.EServerState.Connected:
+                    server_default = server_on;
+                    RestoreServerIcon();
+                    break;
+            }
         }
 
         /// <summary>
